On the weapon screen, hole and part-list state outlives the weapon it was made for. Suppose a player opens the part list for a hole on one weapon and then switches to another weapon. The old list stays usable, and the old hole index is kept, so a part can be sent for a hole of the wrong weapon. Holes that were open on a previous weapon also keep reacting to clicks after they become locked. Fitting a part should only ever target an open hole of the weapon on screen. Switching weapons should start with no hole selected and no stale part list.

Fitting a part depends on two pieces of state that live across redraws. The first is curSelHoleIndex, set by OnClickHole from the clicked hole's name and later used by OnPartEquip as hole_num. The second is the part list: `list` and the `items` game objects built by LoadPartList, OnReplacePart and ShowList, with the panel shown by ShowPartList and parked by HidePartList. Nothing resets either of them when a different weapon is drawn. ShowWeapon assigns weaponVo, redraws every hole, the stats, the skills and the 3D view, and stops there.

The hole click handler is a second source of trouble. In the open-hole branch, ShowWeapon fetches or adds a UIEventListener on the hole and sets onClick to OnClickHole. The two locked branches, star-locked and level-locked, never touch the listener. Holes are reused between weapons, and a listener set while the hole was open stays on the component. So a hole that was open on one weapon keeps OnClickHole after another weapon with fewer holes is drawn, even though the lock sprite now shows.

Here is a concrete case. Weapon A has star data with four holes and weapon B has two. The player shows A and clicks the empty hole at index 3, which sets curSelHoleIndex to 3 and brings up the part list. They press the select button, pick B and return. OnSelectItem calls ShowWeapon(B). Indexes 2 and 3 are now star-locked on screen, but hole 3 still has OnClickHole. The part list was only hidden with its parent panel switched off, so it most likely comes back with A's candidates still in it. If the player taps one of those parts, OnPartEquip fills the request with gid = B's id and hole_num = 3. Since B's holes[3] is probably empty, it sends at once with no confirm. A tap on the locked hole itself does something similar: OnClickHole sets index 3, finds no part there and lists parts for a hole the weapon does not have.

There is also a plain crash path. If OnPartEquip ever runs while curSelHoleIndex is still -1, `weaponVo.holes[curSelHoleIndex]` indexes with -1 and throws. The field comment already says a hole must be clicked first, but nothing enforces it.

The remedy has to sit where a weapon is actually drawn, and that place is ShowWeapon. OnSelectItem is not enough, because ShowWeapon is public and another window, the equipment info panel, calls it directly with a weapon. A reset that lived only in OnSelectItem would miss that path. I also cannot tell the weapon has changed by comparing against weaponVo: OnSelGoods writes weaponVo before OnSelectItem reaches ShowWeapon, so by the time ShowWeapon runs the old value is gone. I therefore keep a separate reference to the weapon drawn last and compare ids. If the ids differ, or nothing has been drawn yet, the selection is reset.

Resetting means setting curSelHoleIndex back to -1, clearing the candidate list, destroying the part entries and parking the panel through HidePartList. ShowList already destroys entries with a small loop before rebuilding. I move that loop into a helper so both places destroy entries the same way. A same-weapon redraw, such as the one OnPartBack does after the 15301 reply, keeps the selection. OnPartBack hides the list itself right after, so that path behaves as before.

For the locked holes, ShowWeapon looks up the hole's listener once at the top of the loop and clears its onClick if one exists. Only the open branch reassigns it. That branch then reuses the listener found above and adds one only when the hole has none, so the existing rule of never adding a second listener still holds. An alternative would be to remove or disable the listener component on locked holes. Clearing the delegate is closer to how the skill slots are already handled, where empty slots get onPress set to null.

Clearing handlers is not quite enough, because OnPartEquip can be reached through the tip window long after the click. So ShowWeapon also records which holes are open, one bool per entry of HolesArr, set in the same branch that increments openHoleNum. A small check answers whether an index is in range and open. OnClickHole refuses indexes that are not open and hides the list instead. OnPartEquip sends nothing unless curSelHoleIndex names an open hole, which also covers the -1 case.

I also re-check after the hole loop. If curSelHoleIndex is set but its hole is no longer open on the same weapon, the selection is dropped, for example when the star or level data now locks it. This keeps the stored index and the drawn holes consistent no matter how ShowWeapon was reached.

The unload path stays as it is. OnUnloadPart finds its hole by matching part ids in weaponVo.holes and never reads curSelHoleIndex. OnReplacePart builds its list for the hole the player just clicked, and that hole was open because it held a part. The request format, the command code 15301 and the confirm dialogs are unchanged. Only whether a request is built at all changes.

Under the new lines, the A-then-B case goes differently. ShowWeapon(B) sees a different id from A's, so it sets curSelHoleIndex to -1, clears `list`, destroys A's entries and parks the part list. Holes 2 and 3 end up with onClick null, and openHoles holds true, true, false, false. A tap on hole 3 does nothing, and no stale part entry is left to tap. Even if the tip window for one of A's parts were still open, OnPartEquip would find IsOpenHole(-1) false and return without sending.

In the normal case, B's hole at index 1 is open and empty. OnClickHole parses 1, finds it open and sets curSelHoleIndex to 1. The list is built and a part is tapped. OnPartEquip fills gid, pid, hole_num = 1 and type = 1 and sends right away, exactly as today.

A test should pin down several cases. Switching to a weapon with fewer open holes must leave the now-locked holes without a click handler. It must also reset curSelHoleIndex to -1 and leave no part entries behind. OnPartEquip with no selected hole, or with a locked one, must send no 15301 request. Redrawing the same weapon after the server reply must keep the existing flow: an occupied hole asks for confirmation and an empty one sends at once. The weapon drawn first on opening the window must also work, since shownWeapon starts null and the reset then runs on empty state.

@@ -124,9 +124,21 @@
 		
 		/// <summary>
 		/// Hole index taken from the clicked hole's name; OnPartEquip uses it as hole_num, so a
-		/// hole must be clicked before a part is fitted.
+		/// hole must be clicked before a part is fitted. It goes back to -1 whenever another weapon
+		/// is shown or the hole it names is no longer open.
 		/// </summary>
 		private int curSelHoleIndex = -1;
+		
+		/// <summary>
+		/// One flag per entry of HolesArr, true for holes that are neither star-locked nor
+		/// level-locked on the weapon drawn by the last ShowWeapon.
+		/// </summary>
+		private bool[] openHoles = new bool[0];
+		
+		/// <summary>
+		/// The weapon drawn by the last ShowWeapon, used to notice when another weapon is shown.
+		/// </summary>
+		private EquipVO shownWeapon;
 		
 		/// <summary>
 		/// One request object reused for fit and unload; DoPartAction sends whatever fields were
@@ -411,6 +423,12 @@
 		
 		public void ShowWeapon(EquipVO vo)
 		{
+			// A different weapon drops the hole selection and the part list built for the old
+			// one, so a part can never be sent for a hole of the previous weapon.
+			if(shownWeapon == null || shownWeapon.id != vo.id) {
+				ResetPartSelection();
+			}
+			shownWeapon = vo;
 			weaponVo = vo;
 			// Properties are recomputed before drawing, so level, exp and stats come from
 			// initProperties.
@@ -423,6 +441,7 @@
 			EquipUtils.ShowStar(topInfo, weaponVo);
 			emptyHoleIndex = -1;
 			openHoleNum = 0;
+			openHoles = new bool[HolesArr.Length];
 			Transform hole = null;
 			int hitNum = 0;
 			int attackNum = 0;
@@ -439,6 +458,13 @@
 				// name.
 				hole.name = i.ToString();
 				hole.FindChild("add").gameObject.SetActive(false);
+				// A locked hole must not keep the click handler it got while another weapon had it
+				// open; only the open branch below sets it again.
+				UIEventListener eventListener = hole.GetComponent<UIEventListener>();
+				if (eventListener != null)
+				{
+					eventListener.onClick = null;
+				}
 				// Hole settings are keyed from 1, so array index 0 reads hole 1.
 				EquipHoleVO holeStar = EquipManager.Instance.GetEquipHoleVO(i + 1);
 				EquipUtils.ShowStar(hole, null);
@@ -464,12 +490,12 @@
 					icon.gameObject.SetActive(false);
 				} else {//开孔
 					openHoleNum ++;
+					openHoles[i] = true;
 					hole.FindChild("lock").gameObject.SetActive(false);
 					hole.FindChild("btnUnload").gameObject.SetActive(false);
 					icon.gameObject.SetActive(true);
-					// A listener is added only when the hole lacks one, so redraws reuse it and
-					// just reassign onClick.
-					UIEventListener eventListener = hole.GetComponent<UIEventListener>();
+					// A listener is added only when the hole lacks one, so redraws reuse the one
+					// found above and just reassign onClick.
 					if (eventListener == null)
 					{
 						eventListener = hole.gameObject.AddComponent<UIEventListener>();
@@ -509,6 +535,11 @@
 					}
 				}
 			}
+			// A selection that points at a hole which is locked now, for example after the star or
+			// level data changed, is dropped together with its part list.
+			if(curSelHoleIndex != -1 && !IsOpenHole(curSelHoleIndex)) {
+				ResetPartSelection();
+			}
 			//武器属性
 			int i2 = 0;
 			// Fills six stat rows, so proArr needs at least six labels.
@@ -594,7 +625,14 @@
 		public void OnClickHole(GameObject go)
 		{
 			// The hole's name is its index, set in ShowWeapon; only open holes have this handler.
-			curSelHoleIndex = int.Parse(go.name);
+			int index = int.Parse(go.name);
+			// Only holes that the current weapon has open can be selected; a click on any other
+			// hole just closes the part list.
+			if(!IsOpenHole(index)) {
+				ResetPartSelection();
+				return;
+			}
+			curSelHoleIndex = index;
 			
 			// A filled hole opens the tip in unload mode; an empty one lists parts that can go in
 			// it.
@@ -644,6 +682,36 @@
 			// Parks the list off-screen, as in OnAwake, and shows the stats block again.
 			partsList.transform.localPosition = Vector3.one * 2 * Screen.width;
 			property.SetActive(true);
+		}
+		
+		/// <summary>
+		/// True when the index names a hole that the weapon drawn by the last ShowWeapon has open.
+		/// </summary>
+		private bool IsOpenHole(int index)
+		{
+			return index >= 0 && index < openHoles.Length && openHoles[index];
+		}
+		
+		/// <summary>
+		/// Forgets the selected hole and the candidate parts, and parks the part list off-screen.
+		/// </summary>
+		private void ResetPartSelection()
+		{
+			curSelHoleIndex = -1;
+			list.Clear();
+			ClearPartItems();
+			HidePartList();
+		}
+		
+		/// <summary>
+		/// Destroys the part entries drawn by the last ShowList.
+		/// </summary>
+		private void ClearPartItems()
+		{
+			for(int j = 0; j < items.Count; j++) {
+				Destroy(items[j]);
+			}
+			items.Clear();
 		}
 		
 		public void OnSkillPress(GameObject go, bool isPressed)
@@ -717,10 +785,7 @@
 		{
 			// Entries from the last call are destroyed before rebuilding, so the table never holds
 			// stale parts.
-			for(int j = 0; j < items.Count; j++) {
-				Destroy(items[j]);
-			}
-			items.Clear();
+			ClearPartItems();
 			WeaponItemVO vo  = null;
 			GameObject go = null;
 			WeaponItem item = null;
@@ -770,7 +835,12 @@
 		{
 			
 			// Type 1 fits the part into the selected hole; an occupied hole needs a confirm first,
-			// an empty one sends at once.
+			// an empty one sends at once. Without a selected open hole of the shown weapon
+			// nothing is sent.
+			if(!IsOpenHole(curSelHoleIndex)) {
+				HidePartList();
+				return;
+			}
 			this.cCMD15301.gid = weaponVo.id;
 			this.cCMD15301.pid = vo.id;
 			this.cCMD15301.hole_num = curSelHoleIndex;
